A contextual-menu category tile ignores a single tap from an IR source, so IR users must tap twice. Let the owner of a tile choose, per tile, that one IR tap is enough. Tiles that do not ask for this must respond to taps exactly as they do today.

The tap handler raises OnCategoryTouchEvent when the tap count is 1 and the source is not Gesture.SourceDataType.IR, or when the count is 2 from any source. A single IR tap therefore falls through silently. That is probably deliberate protection against accidental pointer taps, so I don't want to drop it for everyone. What is missing is a way for the code that creates a tile to say that one IR tap should count there.

I add a public boolean property, AcceptsSingleIRTap, which is false unless set. A property suits this better than a constructor argument: ContextualMenuCategoryListView already builds tiles from an id and an image and then adjusts them individually by CategoryID, so it can set this the same way. The other route would be to raise the event for every tap and let the listener filter. But DelegateTouchEvent carries only the category id, so the listener could not tell an IR tap from any other without a changed signature, and that would break the existing subscription.

With the present condition, one tap with source IR gives false and no event, while two IR taps in one gesture give true and the event fires with CategoryID. Under the new condition both results hold while the property is false. Once it is true, the single IR tap gives true as well and the event fires. A single tap from a non-IR source fires either way, and a count of 3 still fires nothing. The comment about operator precedence describes a single IR tap as always ignored, so it has to be reworded.

One thing still has to be checked: whether the detector reports a count of 1 before a count of 2 for the same double tap. If it does, an opted-in tile would raise the event twice for an IR double tap, as a non-IR double tap would already do today. Tests should pin down counts 1, 2 and 3 for IR and non-IR sources with the property off and on; only the single IR tap may differ.

@@ -43,6 +43,13 @@
         public event DelegateTouchEvent OnCategoryTouchEvent;
 
         /// <summary>
+        /// When true, a single tap from an IR source also raises OnCategoryTouchEvent. It is false
+        /// by default, so an IR source needs a double tap unless the owner of the tile opts in.
+        /// The value is read on every tap and may be changed at any time.
+        /// </summary>
+        public bool AcceptsSingleIRTap { get; set; } = false;
+
+        /// <summary>
         /// Null when the template has no "MainImage" ImageBox; both image setters then do nothing.
         /// </summary>
         private ImageBox imageBox = null;
@@ -79,11 +86,13 @@
             {
                 FSLogger.Error(string.Format("[{0}", e.TapGesture.NumberOfTaps), "OnButtonExecute");
 
-                // Because && binds tighter than ||, the event fires for a single tap from any
-                // source other than IR, or for a double tap from any source; a single IR tap is
-                // ignored.
+                // Because && binds tighter than ||, the event fires for an accepted single tap, or
+                // for a double tap from any source. A single IR tap is accepted only when
+                // AcceptsSingleIRTap is set; single taps from other sources always are.
                 int numberOfTaps = (int)e.TapGesture.NumberOfTaps;
-                if (numberOfTaps == 1 && e.TapGesture.SourceData != Gesture.SourceDataType.IR ||
+                bool isSingleTapAccepted = AcceptsSingleIRTap ||
+                    e.TapGesture.SourceData != Gesture.SourceDataType.IR;
+                if (numberOfTaps == 1 && isSingleTapAccepted ||
                     numberOfTaps == 2)
                 {
                     OnCategoryTouchEvent?.Invoke(CategoryID);
